The arcade runner's speed has no upper limit. Holding the tap bar at its fastest setting adds speed every physics step, and each coffee adds another 10 on top, so a long run can climb to any RPS. Nothing lets a mode or a scene set a ceiling. I want an optional top speed for the runner, set in the inspector, that applies to tap-bar gains and to coffee alike. The default must keep today's unlimited behaviour. The HUD should also be able to tell when the runner is running at that ceiling.

Today the runner starts with `speed = 15`, the same push the story runner gets. It keeps that speed until it passes x 15. After that, each `FixedUpdate` adds or subtracts a rate that depends on `ArcadeTopStuff.topInstance.movingType`: +2, +1, -2 or -8 per second, scaled by `Time.deltaTime`. The result goes to `showSpeed` and into `Records()`, and `Move(getH())` applies it. There is a floor: anything whose integer part is under 1 ends the run. There is no ceiling anywhere. `setH` also takes any value, and the coffee button calls it with `getH() + 10f`. So speed only rises for as long as the player keeps `movingType` at 1 or 2 or keeps buying coffee. Because `maxRPS` tracks `(int)speed`, the records are unbounded too.

What is missing is a ceiling that a designer can set per scene or per mode. It needs to apply to both ways speed grows. If it only capped the tap bar, coffee would still push past it. If it only lived in `setH`, the per-step increase in `FixedUpdate` would skip it, because that path writes `speed` directly.

I will add a public `maxSpeed` field. A value of 0 or less means no cap, and the default is 0, so existing scenes and the test that builds the runner through `Add<ArcadeCamaronMovement>` behave exactly as they do now. Using a public field instead of a setter fits the file's own style, which already exposes `gameOverScreen` and `gameOver` that way. It also lets a test set the cap in its configuration lambda.

The cap itself lives in one private helper, `CapSpeed`, which both paths call. In `FixedUpdate` I apply it to `speed` once, after the `start` / `movingType` block and before `showSpeed` is written. That way the HUD, `Records()`, the game-over check and `Move` all see the capped value. `setH` stores `CapSpeed(newSpeed)` instead of the raw value. I considered clamping inside each `movingType` branch, but only the first two branches raise speed, and a single clamp after the block is simpler and cannot be forgotten when a branch is added. I considered clamping in `Move` only, but then `showSpeed` and the records would still show the uncapped number.

The helper clamps only from above. `setH(0)` from the city controller when it stops the run, and the `speed = 0` the game-over branch sets, both stay 0. A damage call that drops speed below 1 still ends the run as before. Negative values, if anything ever passed them, go through untouched, as they do now.

One edge case needs a decision: a cap set below the starting push. If `maxSpeed` were 0.5, clamping would cut the push to 0.5 on the first step. `(int)0.5` is 0, so the run would end before the runner moves. To prevent that, I turn the literal 15 into a `startPush` constant that initialises `speed`. The effective cap is `Mathf.Max(maxSpeed, startPush)`, so a cap of 10 acts as 15. I do not check this in `Awake`. A component added from code runs `Awake` before its fields are configured, so a check there would miss values set afterwards. Computing the effective cap at clamp time has no such ordering problem.

For the HUD, a public `AtMaxSpeed()` returns true only when a cap is set and `speed` has reached the effective cap. After game over `speed` is 0, so it reads false, which is what a "max speed" indicator should show then. `getH` keeps its signature and still returns `speed`. The speed updater, the fire script and the city controller's distance code get the same value they get today, just never above the cap.

Two examples, with the default fixed step of 0.02 s. With `maxSpeed` 30, the runner at 29.99 and `movingType` 1, the step adds 0.04 to give 30.03. Today that stands, and `showSpeed` reads 30.03. With the cap, speed becomes 30, `AtMaxSpeed()` is true, and later steps with `movingType` 1 hold it at 30. At speed 25 with the same cap, coffee calls `setH(35)`. Today speed becomes 35 and `maxRPS` can rise to 35. With the cap it becomes 30, and `maxRPS` stays at most 30. With `maxSpeed` left at 0, both examples give exactly today's numbers.

Some comments need updating. The class summary should mention the optional cap. The `movingType` comment should say the gains stop at the cap. The `setH` path should say why it clamps. The comment on the push keeps its meaning but now refers to the constant.

A test should check four things. With the default, `setH(1000)` leaves `getH()` at 1000. With `maxSpeed` 30, `setH(35)` gives 30 and `AtMaxSpeed()` is true. With `maxSpeed` 10, `getH()` stays 15 during the start phase and the run does not end. Finally, `setH(0)` still triggers game over whether or not a cap is set.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// The arcade runner: its speed, in RPS as the HUD shows it, follows the tap bar from x 15 on, and a
-/// speed under 1 ends the run.
+/// speed under 1 ends the run. An optional top speed, maxSpeed, caps the tap-bar gains and setH (coffee)
+/// alike; left at 0 the speed is unlimited.
 /// </summary>
 public class ArcadeCamaronMovement : MonoBehaviour {
 
 	public static ArcadeCamaronMovement move;
 	Animator anim;
 	// The same push StartCamaronScript gives the story runner.
-	float speed = 15;
+	const float startPush = 15;
+	float speed = startPush;
+	// Highest speed in RPS the runner may reach, from the tap bar or from setH (coffee).
+	// 0 or less means no cap. A cap under the starting push counts as the push, so the cap alone
+	// can never end a run.
+	public float maxSpeed = 0;
 	public GameObject gameOverScreen;
 	public bool gameOver;
 	bool start = true;
@@ -30,7 +36,8 @@
 		}
 		else if(!gameOver)
 		{
-			// movingType 1 to 4 changes speed by +2, +1, -2 or -8 per second.
+			// movingType 1 to 4 changes speed by +2, +1, -2 or -8 per second; gains stop at the cap
+			// applied below when maxSpeed is set.
 			if(ArcadeTopStuff.topInstance.movingType == 1)
 				speed += 2*Time.deltaTime;
 			else if(ArcadeTopStuff.topInstance.movingType == 2)
@@ -40,6 +47,8 @@
 			else if(ArcadeTopStuff.topInstance.movingType == 4)
 				speed -= 8*Time.deltaTime;
 		}
+		// The HUD, the records and Move all see the capped speed.
+		speed = CapSpeed(speed);
 		ArcadeCityController.arcadeController.showSpeed = speed;
 		Records();
 
@@ -91,7 +100,30 @@
 
 	public void setH(float newSpeed)
 	{
-		speed = newSpeed;
+		// Coffee and other pushes go through here, so they respect the cap as well.
+		speed = CapSpeed(newSpeed);
+	}
+
+	/// <summary>
+	/// True while a cap is set and the runner is running at it, so the HUD can show it.
+	/// </summary>
+	public bool AtMaxSpeed()
+	{
+		return maxSpeed > 0 && speed >= Mathf.Max(maxSpeed, startPush);
+	}
+
+	/// <summary>
+	/// Applies maxSpeed to a speed, from above only: 0 and speeds under 1 still end the run.
+	/// A cap of 0 or less leaves the speed as it is.
+	/// </summary>
+	float CapSpeed(float value)
+	{
+		if(maxSpeed <= 0)
+			return value;
+		float cap = Mathf.Max(maxSpeed, startPush);
+		if(value > cap)
+			return cap;
+		return value;
 	}
 
 	public void Move(float move)
